Once a rolling stock decoder assignment exists, only its transponder details can be changed. Reprogramming a locomotive to another DCC address, or fitting a different decoder, leaves the record wrong with no supported way to correct it. Let an existing assignment take a new address, and separately let it record a decoder swap with a new profile and address. A swap must not carry over the old decoder's custom functions or transponder details. Both operations should refuse an empty profile or an address outside 1 to 10239 without altering the record. Creation and transponder handling stay as they are.

The entity describes which decoder profile and DCC address belong to a piece of rolling stock, yet both of those facts are frozen after construction. DecoderProfileId and DccAddress have private setters, and the header comment says outright that SetTransponder is the only mutator. That does not match how the hardware is treated: an address is a value programmed into the decoder and is routinely reprogrammed, and decoders themselves get replaced when they fail or are upgraded. The class needs to be able to follow both events.

Take an assignment with profile A and address 3, and suppose the locomotive is reprogrammed to 4015. Under the present lines nothing on the object can move DccAddress from 3, so the only route through this class is to call Create again and end up with a second object for the same stock. The application has a transponder command that calls Create, and the assignments are exposed as a DbSet, so a second object would probably become a second row unless somebody removes the first. With the new ChangeAddress, passing 4015 updates the same object and stamps UpdatedAt, and the profile remains A.

I considered a single method with optional arguments for profile and address, or simply opening up the setters. Neither says what happened, and the difference matters for the remaining fields. Reprogramming leaves the same decoder in the locomotive, so its custom functions and transponder details still describe it. Swapping puts in another decoder, and keeping the old values would attach one device's settings to another. Two named operations, ChangeAddress and ReplaceDecoder, let each keep or clear the right things without the caller having to remember.

ReplaceDecoder therefore sets CustomFunctionsJson, TransponderAddress and DetectionSystem to null along with storing the new profile and address. If the example assignment also has transponder address 12 and a detection system, replacing its decoder with profile B at 4015 leaves B, 4015 and three nulls. Where the new decoder reports itself as well, the caller follows up with SetTransponder, which already accepts both details. Clearing is the safer default, because a missing detection setup is easy to notice while a stale transponder address could identify the wrong vehicle. I do not make the method skip its work when the profile is unchanged, since swapping a broken decoder for another of the same model is still a swap.

Both operations check the address against 1 to 10239. Zero is the broadcast address in DCC and cannot belong to one locomotive, and 10239 is the highest number the extended address form can carry. The header comment says Create stores dccAddress as given, and I leave that alone: tightening it could break callers that succeed today and is a separate decision. The consequence is that a record created with address 0 can exist and be corrected to 3 through ChangeAddress, but cannot be moved back to 0. The comment has to state this difference, because a reader would otherwise assume that all three entry points share the check.

Ordering matters inside ReplaceDecoder. Both arguments are checked before any property is assigned, so a call with profile B and address 0 throws an ArgumentException and the object still holds profile A, address 3 and its transponder details. An empty profile ID is refused the same way. The range check lives in one private helper so that the two methods cannot drift apart, and its message is built from the two constants, much as the detection system error quotes its own list. Whether two vehicles may share an address is not something one entity can judge, so that question stays with the calling code.

Tests should pin the boundaries: 1 and 10239 are accepted, 0 and 10240 are refused, by both methods. They should show that changing the address preserves transponder details, that replacing the decoder nulls them, and that a refused replacement leaves every property, UpdatedAt included, as it was. CustomFunctionsJson has a private setter, so checking that it is cleared probably means populating it through persistence or reflection first.

@@ -1,8 +1,8 @@
 /*
  * Assigns a decoder profile and DCC address to one piece of rolling stock, with optional
  * transponder details for detection. Create requires the three IDs but stores dccAddress as given.
- * SetTransponder is the only mutator, and it checks the detection system name against a fixed
- * list.
+ * SetTransponder checks the detection system name against a fixed list. ChangeAddress and
+ * ReplaceDecoder change the assignment itself and, unlike Create, check the address range.
  */
 using NorraTia.SharedKernel;
 
@@ -14,6 +14,7 @@
     public Guid RollingStockId { get; private set; }
     public Guid DecoderProfileId { get; private set; }
     public int DccAddress { get; private set; }
+    /// <summary>Belongs to the fitted decoder, so ReplaceDecoder clears it.</summary>
     public string? CustomFunctionsJson { get; private set; }
     public int? TransponderAddress { get; private set; }
     public string? DetectionSystem { get; private set; }
@@ -25,6 +26,10 @@
     [
         "RailCom", "Transponding", "Muet", "HELMO"
     ];
+
+    // 0 is the DCC broadcast address; 10239 is the highest extended address.
+    private const int MinDccAddress = 1;
+    private const int MaxDccAddress = 10239;
 
     public void SetTransponder(int? transponderAddress, string? detectionSystem)
     {
@@ -40,6 +45,45 @@
         TransponderAddress = transponderAddress;
         DetectionSystem = detectionSystem;
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Records a new address programmed into the decoder already fitted. Its custom functions and
+    /// transponder details stay as they are.
+    /// </summary>
+    public void ChangeAddress(int dccAddress)
+    {
+        EnsureAddressInRange(dccAddress);
+
+        DccAddress = dccAddress;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Records that another decoder has been fitted. Custom functions and transponder details
+    /// described the old one and are cleared; call SetTransponder again if the new one has any.
+    /// </summary>
+    public void ReplaceDecoder(Guid decoderProfileId, int dccAddress)
+    {
+        // Both checks come first, so a refused call leaves the assignment untouched.
+        if (decoderProfileId == Guid.Empty)
+            throw new ArgumentException("Decoder profile ID is required", nameof(decoderProfileId));
+        EnsureAddressInRange(dccAddress);
+
+        DecoderProfileId = decoderProfileId;
+        DccAddress = dccAddress;
+        CustomFunctionsJson = null;
+        TransponderAddress = null;
+        DetectionSystem = null;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    private static void EnsureAddressInRange(int dccAddress)
+    {
+        if (dccAddress < MinDccAddress || dccAddress > MaxDccAddress)
+            throw new ArgumentException(
+                $"DccAddress must be between {MinDccAddress} and {MaxDccAddress}.",
+                nameof(dccAddress));
     }
 
     private RollingStockDecoder() { }
